While the plugin download warning waits, its background check asks for the download status over and over with no pause, so a processor core is kept busy for the whole download. The check also starts before the warning is on screen and carries on after it is taken down without Cancel. Make the waiting cheap, and let it run only while the warning is displayed, picking up again if the warning comes back before a result was given. The outcome should follow the matching plugin count as it stands once the download is over. Cancel must still answer at once.

The worker method DownloadExactMatchingPlugin loops on GetBackgroundPluginDownloadStatus and, inside the loop, does nothing except compare MatchingPluginFound with zero and store a boolean. There is no wait of any kind between two rounds. Unless the status call happens to block for a while, which nothing here suggests, the thread spins for as long as the download lasts. That is a poor trade for a control whose only job is to wait, and it probably competes with the download it is waiting for.

The second weakness is lifetime. The thread is created and started in the constructor, and the only things that end the loop are the status turning false and the cancelled flag, which btnCancel_Click sets. If the control leaves the screen some other way, for instance because its window is closed, the worker goes on spinning and later raises an event on a control nobody is looking at. IsBackground only helps when the whole process exits.

The smallest repair is a Thread.Sleep in the loop. It would cure the spinning, but a sleeping thread can be woken early only by an exception thrown into it, and it does nothing about lifetime. A ManualResetEvent serves both needs: WaitOne with a timeout is the pause, and setting the event ends the pause immediately. When it returns true the worker simply returns, with no trip to the UI thread at all.

I also consider a DispatcherTimer, which would remove the thread and the Invoke calls. It would move the status call onto the UI thread, though, and I do not know how long that call can take. The present design deliberately keeps it off that thread, so I leave the polling on a worker and change only its pace and its lifetime.

For lifetime I hook Loaded and Unloaded in the constructor. WPF can raise this pair more than once for the same control, for example when it is removed from the tree and put back, so treating Unloaded as a final cancel would be wrong: the control would return with nobody watching, and no automatic result would ever come. StartPolling therefore begins a fresh poll on each load, unless one is already running or a result has already been given. The finished flag records the latter.

Restarting raises the question of a stale worker. With one shared boolean, resetting it for the new poll could revive an old thread that has not yet noticed the stop. So each worker receives its own event object as its thread argument, and the stopSignal field always refers to the current one or is null. Inside the Dispatcher.Invoke callbacks the worker compares its own event with the field. If they differ, the poll was stopped or replaced in the meantime, and the callback returns without raising anything. This takes over what the cancelled check does there today, and it is safe because the field is touched only on the UI thread.

Pacing has a trap in the result. Today the boolean comes from the last iteration, and since the iterations follow each other closely, that reading is very near the end of the download. With 100 milliseconds between polls it could be noticeably out of date. Suppose the count is 0 at one poll, becomes 1 some 40 milliseconds later, and the download then ends before the next poll. The current loop would almost certainly see the 1 and raise cancel, whereas a paced loop that kept the old bookkeeping would remember the 0 and raise acceptActionTimeout.

I avoid that by reading MatchingPluginFound after the loop, once the status has turned false. In the example it reads 1 and the result is cancel, as it should be. If the count is 0 throughout, the read gives 0 and the result is acceptActionTimeout, the same as now. This relies on the manager leaving the count in place when a download ends. That is probably so, but it should be checked in the manager before this goes in, because a count cleared at the end would turn a success into acceptActionTimeout.

One existing rule must survive: if the very first status check is false, the loop body never runs and the result is cancel, whatever the count is. I keep it with downloadSeen, which the loop body sets, and which must be true before a zero count matters. It is a field and not a local so that it outlives a reload. If the download is seen running, the control is unloaded, the download ends with no match and the control is loaded again, the new worker finds the status false at once but still reports acceptActionTimeout. The worker writes it, and a later worker may read it, hence volatile.

Starting at Loaded does mean that a download which ends between construction and display is never seen running, and so gives cancel. The present code has a similar gap between constructing the control and the thread's first check, only shorter. I accept that, because a poll that starts with the display is one that the matching Unloaded can be relied on to stop. The message dialog creates this control with its data object cast to RSMScanner, and since the constructor's signature stays as it is, that call needs no change.

Cancel keeps its behaviour. The click marks the control finished, stops the poll and raises cancel straight away, without waiting for the worker. If the worker has just left its loop and has a callback queued, that callback runs after the click and finds stopSignal null, so it stays silent. I do not dispose the event explicitly, because the UI thread may set it while the worker is waiting on it or has already left. There is one handle per display, and its finalizer releases it.

Tests should pin down the outcomes with a controllable status and count: false at the first check gives cancel; running and then ended with a count of 0 gives acceptActionTimeout; a count that goes from 0 to 1 just before the end gives cancel. A click during the wait should raise cancel exactly once, with nothing after it. Unloading during the download should raise nothing and stop the status calls, and loading again should lead to one result. Counting status calls over a fixed time would guard the pacing: a ten-second download should need at most roughly a hundred of them.

@@ -1,9 +1,9 @@
 /*
- * Waiting content that watches a background plugin download. The constructor starts a background
- * thread, which polls the application manager's download status until the download ends or the
- * user cancels. It then goes back to the UI thread and raises acceptActionTimeout if the last poll
- * saw zero matching plugins, or cancel otherwise. The Cancel button sets a flag shared with that
- * thread and raises cancel at once, and the flag stops the thread from raising a second event.
+ * Waiting content that watches a background plugin download. While the control is loaded, a
+ * background thread polls the application manager's download status until the download ends. It
+ * then goes back to the UI thread and raises acceptActionTimeout if a download was seen and left
+ * zero matching plugins, or cancel otherwise. The Cancel button stops the thread and raises cancel
+ * at once. Unloading the control also stops the thread, and a stopped thread raises no event.
  */
 using System;
 using System.Windows;
@@ -27,9 +27,18 @@
 		MeltaLor.RSMScanner scanner;
 
 		/// <summary>
-		/// The flag is volatile so the worker's loop sees the UI thread's write on its next check.
+		/// Ends the current poll when set. Only the UI thread uses this field, which is null after
+		/// a stop; each worker is handed its own signal, so an old worker cannot be revived.
 		/// </summary>
-		private volatile bool cancelled;
+		private ManualResetEvent stopSignal;
+
+		private const int PollIntervalMilliseconds = 100;
+
+		// Written by the worker, and kept when the control is unloaded and loaded again.
+		private volatile bool downloadSeen;
+
+		// Set on the UI thread once a result has been given, so that a reload starts no new poll.
+		private bool finished;
 
 		public MessageBackgroundActivityWarning(MeltaLor.RSMScanner targetScanner)
 		{
@@ -38,19 +47,38 @@
 
 			scanner = targetScanner;
 
+			Loaded += StartPolling;
+			Unloaded += StopPolling;
+		}
+
+		
+
+		private void StartPolling(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once for the same control.
+			if (finished || stopSignal != null) return;
+
+			stopSignal = new ManualResetEvent(false);
 			Thread thread = new Thread(this.DownloadExactMatchingPlugin);
 
 			// A background thread does not keep the process alive if the application exits while
 			// the poll is running.
 			thread.IsBackground = true;
-			thread.Start();
+			thread.Start(stopSignal);
 		}
 
-		
+		private void StopPolling(object sender, RoutedEventArgs e)
+		{
+			if (stopSignal == null) return;
+
+			stopSignal.Set();
+			stopSignal = null;
+		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			cancelled = true;
+			finished = true;
+			StopPolling(sender, e);
 			RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.cancel);
 		}
 
@@ -67,40 +95,34 @@
 			RaiseEvent(eventar);
 		}
 
-		private void DownloadExactMatchingPlugin()
+		private void DownloadExactMatchingPlugin(object state)
 		{
-			// If the status reports false on the first check, the loop never runs, this stays
-			// false, and the result is cancel.
-			bool ExactMatchPluginNotDownloaded = false;
+			ManualResetEvent stopRequest = (ManualResetEvent)state;
 
 			DorriLia.ApplicationManager manager = DorriLia.ApplicationManager.GetManager();
 			
 			//Wait until Plugin download is finished
-			while(!cancelled && manager.RSMControl.GetBackgroundPluginDownloadStatus())
+			while(manager.RSMControl.GetBackgroundPluginDownloadStatus())
 			{
-				//match count is 0
-				if(manager.RSMControl.MatchingPluginFound == 0)
-				{
-					// Only the last iteration counts: a zero count followed by a nonzero count
-					// leaves this false.
-					ExactMatchPluginNotDownloaded = true;
-				}
-				else
-				{
-					ExactMatchPluginNotDownloaded = false;
-				}
+				downloadSeen = true;
+
+				// Pause between polls; a stop request ends the pause at once.
+				if(stopRequest.WaitOne(PollIntervalMilliseconds)) return;
 			}
 
 			//Plugin download is finished
-			if(ExactMatchPluginNotDownloaded)
+			// The count is read only now, because it may have changed since the last poll. If no
+			// download was ever seen running, the result is cancel whatever the count is.
+			if(downloadSeen && manager.RSMControl.MatchingPluginFound == 0)
 			{
 				// RaiseEvent must run on the thread that owns this control, and Invoke blocks the
 				// worker until the event is handled.
 				this.Dispatcher.Invoke(new Action(() =>
 				{
-					// The user may cancel after the loop ends, and this check stops a second event
-					// after that cancel.
-					if (cancelled) return;
+					// The poll may be stopped after the loop ends, and this check stops an event
+					// after that cancel or unload.
+					if (stopRequest != stopSignal) return;
+					finished = true;
 					RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.acceptActionTimeout);
 				}));
 			}
@@ -108,7 +130,8 @@
 			{
 				this.Dispatcher.Invoke(new Action(() =>
 				{
-					if (cancelled) return;
+					if (stopRequest != stopSignal) return;
+					finished = true;
 					RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.cancel);
 				}));
 			}
